A macro delay with too many digits is silently stored as zero, while a smaller number that is still over the limit is stored as 99999. Out-of-range delays, current and original alike, should land on the nearer limit, so a mistyped long delay doesn't become no delay.

Both delay setters turn text into a number with Convert.ToInt32 and handle every failure in one bare catch that stores "0". That suits text that is not a number, but the same catch also takes in the overflow raised when a whole number does not fit an int. The two failures mean different things: in the second case the text is a perfectly readable number that is merely out of range, which is exactly what the clamp is for.

The result is a jump in the middle of the range. "250000" and "2147483647" are stored as "99999", yet "2147483648" or "3000000000" is stored as "0". With my change those last two also give "99999". "-3000000000" overflows as well, and "0" is the right answer there, so the handler has to look at the sign instead of always picking the upper limit. "abc" still reaches the bare catch and stays "0".

I give OverflowException its own catch ahead of the general one. Parsing into a long would only move the jump to a longer string of digits, whereas the exception already tells me the text was a well-formed integer of any length. Because the parser accepts leading spaces, I trim the start before checking for a minus sign. The general catch stays as the fallback for unreadable text. I repeat the handler in both setters, since each already carries its own copy of the clamping and the two must agree.

The comment on MacroDelayMS says that a number too large for an int becomes "0", so it has to change too. Callers that assign "0" or the text of a computed int never overflow and get what they get today; the difference is probably only felt with typed or pasted text. A test should pin down, for both properties, "2147483647", "2147483648", "-3000000000", the same negative with a leading space, and "abc".

@@ -49,8 +49,9 @@
         public string VKcode { get => _vkcode; set => SetProperty(ref _vkcode, value); }
         /// <summary>
         /// Clamps incoming text to the range 0 to 99999: "150" stays, empty text or "-5" becomes
-        /// "0", and "250000" becomes "99999". Non-numeric text, or a number too large for an int,
-        /// throws inside Convert.ToInt32 and is caught, so it becomes "0".
+        /// "0", and "250000" becomes "99999". Non-numeric text throws inside Convert.ToInt32 and is
+        /// caught, so it becomes "0". A whole number outside the int range is caught separately and
+        /// goes to the nearer limit: "3000000000" becomes "99999" and "-3000000000" becomes "0".
         /// </summary>
         public string MacroDelayMS { get => _macroDelayMS;
             set {
@@ -63,6 +64,12 @@
                     else if (Convert.ToInt32(value) > 99999) {
                         value = "99999";
                     }
+                }
+                catch (OverflowException)
+                {
+                    // A valid number that does not fit an int: clamp it by its sign.
+                    bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                    value = isNegative ? "0" : "99999";
                 }
                 catch
                 {
@@ -89,6 +96,12 @@
                     {
                         value = "99999";
                     }
+                }
+                catch (OverflowException)
+                {
+                    // A valid number that does not fit an int: clamp it by its sign.
+                    bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                    value = isNegative ? "0" : "99999";
                 }
                 catch
                 {
